When a consent record cannot be converted, the caller always gets "Consent Xml data was invalid", even if the optional-consent text or the consent type is at fault and the XML is fine. The underlying detail is often no better: a bare index error or a null key.

The error should say which part of the record was bad, and its inner exception should identify the offending pair, checkbox or root element. Callers must still get an ArgumentException, XML failures should keep their present message, and records that convert today should convert to the same result.

The conversion reads three independent things from the model: the optional-consent text, the consent type and the XML package. All of that happens inside one try block, and the catch at the end turns every exception into an ArgumentException with the fixed text "Consent Xml data was invalid". That text is right for only one of the three. For the other two it sends whoever reads it to the package, which may be perfectly good or may not have been looked at yet.

The optional consents are the clearest case. The present loop splits the text on commas, splits each piece on "=", and reads values[1] without checking that it exists. Take "a=true,b". The first piece stores a as true. The second piece splits into a single element, so values[1] throws an IndexOutOfRangeException. The caller sees a complaint about Xml, and the inner exception says only that an index was out of bounds. Neither mentions "b", and no XML has been parsed at that point.

The consent type has the same problem in a milder form. ToConsentOrigin throws an ArgumentOutOfRangeException for a type it cannot map, and the comment in the catch says outright that this is wrapped as well. The inner exception is already good there, so all that is missing is an outer message that points at the type.

Inside the package the outer message is correct, but the detail can still be poor. A checkbox without an id attribute gets a card with a null Id, and the lookup in the optional consents then throws on the null key. The resulting ArgumentNullException talks about a dictionary key, not about a checkbox, and in a package with several checkboxes it gives no hint which one to look at. The wrong-root case says the element is missing or incorrect without saying what was found instead.

So I need two levels. The outer message names the part of the record, and the inner exception names the exact item. The outer type has to remain ArgumentException, because callers probably catch that. I also keep the words "Consent Xml data was invalid" for package failures, since they are accurate there and something may compare or display them. Whether anything really does still has to be checked, and the same check matters for the two kinds of failure whose outer text does change.

For the outer level I considered giving each step its own try and catch. That would mean three nearly identical wrappers, and anything falling between them would escape unwrapped, which would break the present promise that every failure arrives as one exception type. Keeping the single try and recording the part being read in a local, currentPart, preserves that promise with very little machinery. It starts as the optional consents, moves to the consent type just before the origin is computed, and moves to the package just before the XML is parsed. The catch then only has to put that name in front of "was invalid".

For that to be honest, the origin has to be read at a clear point and not in the middle of the object initializer. I therefore compute it into a local ahead of the initializer and assign the local. The order of the steps stays as it is: optional consents first, then the type, then the package. A record with two faults still fails on the same one as before.

For the inner level, the parsing moves into three private methods: ParseOptionalConsents, ParsePackageRoot and ParseCheckbox. Each knows what it is reading and can phrase its own complaint, and the main method gets short enough that the three stages are easy to see. Adding the checks inline would also work, but the method already mixes flags, XML and cards, and more throw statements in the middle would make it harder to follow.

With the new code, "a=true,b" gives the outer message "Optional consents data was invalid" and an inner ArgumentException saying "Pair 2 of 2 has no '=': 'b'". A package whose second checkbox has the title News and no id still gives "Consent Xml data was invalid" outside, but the inner exception becomes "Checkbox 2 has no id attribute (title 'News')". The inner type changes in both cases, from an index error and a null argument error to a plain ArgumentException, and I accept that because the old types were accidents of the implementation.

I take care not to tighten or loosen what is accepted. A trailing comma, as in "a=true,", leaves an empty last piece and fails today, so it must go on failing, now as pair 2 of 2 with empty quotes. A piece such as "a=true=x" is accepted today because only the second element is read, so my check is for fewer than two elements and not for exactly two. Ids are not trimmed now and still are not, a repeated id keeps its last value, and only "true" in any letter case counts as checked. Blank text still yields an empty dictionary. Because the pairs go in by the same sequence, the first key that the initial analytics value looks at is also the same.

For checkboxes, only a missing id attribute is an error. An empty id attribute gives an empty string, which is a legal dictionary key and passes today, so ParseCheckbox tests for null and nothing more. The position is counted in document order starting at 1, which is the order in which Descendants yields the elements, nested ones included. A missing required attribute still means the checkbox is not required.

For the root element I extend the existing sentence with the name that was found. Printing the full XName matters, because a consent element in a default namespace does not match the plain name "consent" either. An error that said only that it found consent would be baffling; with the namespace in braces in front, the cause is plain. Malformed XML needs no extra work, since the exception from XDocument.Parse normally carries a line and a position and is passed along as the inner exception.

Tests should pin the outer message for each of the three parts, with ArgumentException as the exact type. They should also pin the inner text for "a=true,b", for the trailing comma, for a second checkbox without an id, and for a namespaced root. On the success side I want "a=true=x", a repeated id, mixed-case True, and a package with an empty checkbox id, to show that none of these has become an error. One record with both a bad pair and broken XML should report the optional consents, which fixes the order in place.

The comments have to follow the code. The opening description should say that the message names the part, the note about the null key in the lookup no longer holds once ParseCheckbox rejects a missing id, and the explanation beside the catch should mention that the named part varies. I also document the exception on the public method, so that callers know the detail is in the inner exception.

@@ -4,7 +4,8 @@
  * dictionary and sets the overall and analytics flags. If a consent package is present, it then
  * parses the XML for the body, footer and checkboxes, marks checkboxes using those pairs, and
  * overwrites the analytics flag as it goes. Any failure inside that conversion is rethrown as an
- * ArgumentException. The two switch methods turn consent types into origins and consent results
+ * ArgumentException whose message names the part of the record that could not be read. The two
+ * switch methods turn consent types into origins and consent results
  * into cloud statuses, and throw on values they do not list.
  */
 namespace Cloud.Extensions
@@ -20,15 +21,27 @@
 
     internal static class ConsentDataExtensions
     {
+        // The parts of a consent record that can fail to convert, as they appear in the message of
+        // the ArgumentException that ToConsentInfo throws.
+        private const string OptionalConsentsPart = "Optional consents data";
+        private const string ConsentTypePart = "Consent type data";
+        private const string PackagePart = "Consent Xml data";
+
         /// <summary>
         /// A null model returns null instead of throwing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message names the part that is invalid, the inner exception holds the detail.
+        /// </exception>
         public static ConsentInfo ToConsentInfo(this CyveZo.XPlatform.CloudCommonData.Models.ConsentModel model)
         {
             if (model == null)
             {
                 return null;
             }
+
+            // Moves along with the conversion, so that the catch below can name the failed part.
+            var currentPart = OptionalConsentsPart;
 
             try
             {
@@ -53,25 +66,14 @@
                  * <footer><p class="MsoNormal">Associated Helper Text </p></footer>
                  * </checkbox>
                  */
-                var optionalConsents = new Dictionary<string, bool>();
-                // OptionalConsents is expected as "id=value" pairs separated by commas, for
-                // example "a=true,b=False".
-                if (!string.IsNullOrWhiteSpace(model.OptionalConsents))
-                {
-                    foreach (var couple in model.OptionalConsents.Split(','))
-                    {
-                        // A pair without "=" fails on values[1], and the catch below turns that
-                        // into the "Consent Xml data was invalid" ArgumentException.
-                        var values = couple.Split('=');
-                        // Only "true", in any letter case, counts as checked. Anything else is
-                        // false. A repeated id keeps its last value.
-                        optionalConsents[values[0]] = string.Compare("true", values[1], StringComparison.OrdinalIgnoreCase) == 0;
-                    }
-                }
+                var optionalConsents = ParseOptionalConsents(model.OptionalConsents);
 
                 // Both Approved and Downloaded count as consent given.
                 var isConsentGiven = model.Status == CloudConsentStatus.Approved ||
                                      model.Status == CloudConsentStatus.Downloaded;
+
+                currentPart = ConsentTypePart;
+                var origin = model.ConsentType.ToConsentOrigin();
 
                 // The initial IsAnalyticsGiven is the value of the first key the dictionary
                 // enumerates, or IsConsentGiven if there are no optional consents. The checkbox
@@ -81,7 +83,7 @@
                     ConsentId = model.ConsentID,
                     IsConsentGiven = isConsentGiven,
                     Date = model.AcceptedDate,
-                    Origin = model.ConsentType.ToConsentOrigin(),
+                    Origin = origin,
                     IsNewVersionAvailable = model.IsNewVersionAvailable,
                     IsAnalyticsGiven = optionalConsents.Count > 0 && optionalConsents[optionalConsents.Keys.First()] ||
                                        optionalConsents.Count == 0 && isConsentGiven
@@ -96,42 +98,20 @@
                     return consentInfo;
                 }
 
-                // XDocument.Parse throws on malformed XML. That exception is wrapped by the catch
-                // below.
-                var doc = XDocument.Parse(model.ConsentPackage);
-                var rootElement = doc.Element("consent");
-
-                if (rootElement == null)
-                {
-                    // This exception is also caught below and wrapped, so callers see the generic
-                    // "Consent Xml data was invalid" message with this one as the inner exception.
-                    throw new ArgumentException("Root element is missing or incorrect");
-                }
+                currentPart = PackagePart;
+                var rootElement = ParsePackageRoot(model.ConsentPackage);
 
                 consentInfo.BodyHtml = rootElement.Element("body")?.Value;
                 consentInfo.FooterHtml = rootElement.Element("footer")?.Value;
 
                 // Descendants finds checkbox elements at any depth under the root, in document
-                // order.
+                // order. The position counts them in that order, starting at 1.
+                var position = 0;
                 foreach (var element in rootElement.Descendants("checkbox"))
                 {
-                    var required = element.Attribute("required");
-                    // The required attribute is compared to "true" ignoring case. A missing
-                    // attribute means the checkbox is not required.
-                    var isRequired = required != null && StringComparer.OrdinalIgnoreCase.Compare(required.Value, "true") == 0;
-                    var id = element.Attribute("id")?.Value;
-                    var card = new ConsentCheckboxInfo
-                    {
-                        IsRequired = isRequired,
-                        Id = id,
-                        HeaderHtml = element.Element("header")?.Value,
-                        ContentHtml = element.Element("content")?.Value,
-                        FooterHtml = element.Element("footer")?.Value,
-                        Title = element.Attribute("title")?.Value,
-                    };
+                    position++;
+                    var card = ParseCheckbox(element, position);
                     bool isChecked;
-                    // A checkbox with no id attribute makes TryGetValue throw on the null key, and
-                    // that surfaces as the wrapped ArgumentException.
                     if (optionalConsents.TryGetValue(card.Id, out isChecked))
                     {
                         card.IsChecked = isChecked;
@@ -154,10 +134,10 @@
             }
             catch (Exception e)
             {
-                // Every failure in the try block, including ArgumentException thrown above and
-                // ArgumentOutOfRangeException from ToConsentOrigin, reaches the caller as this
-                // single exception type.
-                throw new ArgumentException("Consent Xml data was invalid", e);
+                // Every failure in the try block, including ArgumentException from the parse
+                // methods and ArgumentOutOfRangeException from ToConsentOrigin, reaches the caller
+                // as this single exception type. Only the part named in the message varies.
+                throw new ArgumentException($"{currentPart} was invalid", e);
             }
         }
 
@@ -219,5 +199,74 @@
                         $"The value cannot be translated to a valid {nameof(CloudConsentStatus)}");
             }
         }
+
+        // The text is expected as "id=value" pairs separated by commas, for example
+        // "a=true,b=False". A blank text gives an empty dictionary.
+        private static Dictionary<string, bool> ParseOptionalConsents(string text)
+        {
+            var optionalConsents = new Dictionary<string, bool>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return optionalConsents;
+            }
+
+            var couples = text.Split(',');
+            for (var i = 0; i < couples.Length; i++)
+            {
+                var values = couples[i].Split('=');
+                if (values.Length < 2)
+                {
+                    // A trailing comma leaves an empty last pair, which is rejected here too.
+                    throw new ArgumentException($"Pair {i + 1} of {couples.Length} has no '=': '{couples[i]}'");
+                }
+
+                // Only "true", in any letter case, counts as checked. Anything else is false. A
+                // repeated id keeps its last value.
+                optionalConsents[values[0]] = string.Compare("true", values[1], StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            return optionalConsents;
+        }
+
+        private static XElement ParsePackageRoot(string consentPackage)
+        {
+            // XDocument.Parse throws on malformed XML.
+            var doc = XDocument.Parse(consentPackage);
+            var rootElement = doc.Element("consent");
+
+            if (rootElement == null)
+            {
+                // The found name is printed with its namespace, because a "consent" element in a
+                // namespace does not match either.
+                throw new ArgumentException(
+                    $"Root element is missing or incorrect: expected 'consent' but found '{doc.Root?.Name}'");
+            }
+
+            return rootElement;
+        }
+
+        private static ConsentCheckboxInfo ParseCheckbox(XElement element, int position)
+        {
+            var id = element.Attribute("id")?.Value;
+            var title = element.Attribute("title")?.Value;
+            if (id == null)
+            {
+                // Without an id the checkbox cannot be matched to the optional consents.
+                throw new ArgumentException($"Checkbox {position} has no id attribute (title '{title}')");
+            }
+
+            // The required attribute is compared to "true" ignoring case. A missing attribute means
+            // the checkbox is not required.
+            var required = element.Attribute("required");
+            return new ConsentCheckboxInfo
+            {
+                IsRequired = required != null && StringComparer.OrdinalIgnoreCase.Compare(required.Value, "true") == 0,
+                Id = id,
+                HeaderHtml = element.Element("header")?.Value,
+                ContentHtml = element.Element("content")?.Value,
+                FooterHtml = element.Element("footer")?.Value,
+                Title = title,
+            };
+        }
     }
 }
